The About page repeats itself. The headers for the About, privacy and terms pages are each spelled out in full with the same white back arrow and back command, and the three rows that open a page repeat the same kind and caret settings. The commands behind those rows are also scattered among the methods. Restyling the header or rows means finding every copy, and a missed one leaves the pages inconsistent. Each shared look should be defined once and the commands should sit together. Titles, analytics names, links, row order and automation ids must stay exactly as they are.

The About view model describes a handful of things: a header for its own page, headers for two web pages, and a list of rows. Most of what it says is the same thing said again. The header exists in three full copies and the row that opens a page exists in three more. Nothing is broken for a user today, so the motive is maintenance: what these pages have in common is not written down anywhere as common, and a reader has to compare the copies to discover it.

Comparing the three headers property by property, each sets CloseColor to CloseIconColor.white, CloseIcon to CloseIconKind.arrow and BackCommand to the view model's own BackCommand. Only PageTitle and AnalyticsScreenName differ between them, and the About header adds AutomationID on top. So there are really two inputs, and one extra that belongs to a single page. Everything else is one decision about how these pages look and how the user leaves them.

The rows have the same shape. The privacy, terms and credits rows all use MenuItemKind.MenuListHeadItem, all set HasCaret to true, and vary only in Title and OnTappedCommand. The version row that follows uses a plain initializer of its own, and it should keep it: it is not a row that opens a page, so folding it into the same helper would need switches that make the helper harder to read than the initializer.

The third awkwardness is where the commands live. PrivacyPageCommand sits in the region for command properties, while TermsPageCommand and OpenCreditsPageCommand sit between the navigation methods. All three are written in the same way, with a backing field filled by ??= on first read. Someone looking for what a row can trigger finds one command in the expected place and has to hunt for the other two. Since the rows will now be three short lines naming these commands, it makes sense to have the commands next to each other as well.

My plan is two small private methods. CreatePageHead takes the page title and the analytics name and returns a complete MenuHead with the shared arrow, colour and back command. CreatePageRow takes a title and a command and returns a MenuItem with the shared kind and the caret. The two web pages and the About page use the first, and the three page-opening rows use the second. The two stray commands move up beside PrivacyPageCommand with their text unchanged.

I considered going further and writing one method that takes the title, the analytics name and the address, then builds the web fragment and shows it. The two navigation methods would then shrink to almost nothing. I decide against it because the address comes from API.Application.AppConfig, and the comment at the privacy page makes a point of it being read on each tap. Leaving privacy_url and terms_url directly in the fragment construction keeps that visible. It also means that I need not fix a parameter type for a value whose declaration lives elsewhere; it is probably a string, but nothing here has to depend on that.

Another option is to keep one MenuHead instance in a field and change its title before each use. That would be shorter still but wrong in spirit: the header handed to a web page fragment and the one assigned to the About page would be the same object, so opening the privacy page could retitle the page underneath it. Today every page gets a new MenuHead, and CreatePageHead keeps that by constructing one on every call.

The About header needs a little care because of its automation id. I do not want an optional parameter for it, since the web page headers do not set the property today and passing a null through would be a new assignment. Instead the About code takes the header from CreatePageHead, sets AutomationID to Automation.AboutPage on the local variable, and only then assigns it to the MenuHead property. Anything listening to that property therefore still receives a finished header. This relies on AutomationID having an ordinary setter, which is probably the case for a UI model like this, and the build will confirm it.

Take the privacy page with the English title as an example. Under the present lines a tap builds a header whose PageTitle is "Privacy Policy", whose AnalyticsScreenName is "Privacy Policy", with a white arrow and the shared back command. Under the new lines, CreatePageHead is called with Text_PrivacyPolicyTitle and the literal "Privacy Policy", and the same five values come out. If the localized title is in another language, PageTitle follows it and the analytics name stays "Privacy Policy", before and after. That distinction is why the helper takes two strings rather than deriving one from the other.

For a row, take credits. The present initializer gives Title from Text_CreditsTitle, the kind MenuListHeadItem, HasCaret true and OpenCreditsPageCommand as the tap command. The new line passes Text_CreditsTitle and OpenCreditsPageCommand to CreatePageRow, which fills in the same kind and caret. The list still starts with privacy, then terms, then credits, and the version row still comes next, because the three calls take the places of the three initializers.

Timing is worth checking too. The title properties are read where the helper is called, so a web page header still picks up its title when the fragment is being built, and the About header and row titles are still read while the lists are put together. Reading each command as an argument also still creates it at that moment through ??=. I make CreatePageRow static because it needs nothing from the instance; CreatePageHead cannot be static, as it reads BackCommand.

Nothing changes for other code. The settings menu creates this view model with a navigation object and the dashboard view model, and the constructor is not touched. The three command properties keep their names, types and accessibility, so moving them within the class is invisible to bindings. Both new methods are private, so they add nothing that a caller could start to depend on. No new import is needed either, since every type involved is already used here.

The comments need a small correction in one place. The one above the About header says that it reuses the base BackCommand itself, which will be the helper's job, so I reword it to say that the header is the shared one plus the About automation id. The note at the privacy page about the address being read on each tap and about the fixed English analytics name stays true, as does the remark that the terms page follows the same pattern, so I leave both alone.

A test should pin down the result and not the helpers. After construction, the first three entries of MenuItems should carry the privacy, terms and credits titles in that order, each with HasCaret true and the matching command, and the fourth should be the version row. MenuHead should have the About title, the analytics name "About", the automation id and the shared back command. Such checks hold equally for the present code, which is what I want from a rewrite. The web page headers are harder to reach without the fragments, so opening both pages by hand and checking title, arrow and back navigation is a reasonable complement.

@@ -73,6 +73,10 @@
     /// The ??= operator creates the command once and reuses it on later reads.
     /// </summary>
     public IAsyncRelayCommand PrivacyPageCommand => _privacyPageCommand ??= new AsyncRelayCommand(NavigateToPrivacyPageAsync);
+
+    public IAsyncRelayCommand TermsPageCommand => _termsPageCommand ??= new AsyncRelayCommand(NavigateToTermsPageAsync);
+
+    public IAsyncRelayCommand OpenCreditsPageCommand => _openCreditsPageCommand ??= new AsyncRelayCommand(NavigateToCreditsPageAsync);
     #endregion
 
     #region "Methods"
@@ -88,22 +92,13 @@
                     // not cached when the view model is built. The page title is localized, but
                     // the analytics name is a fixed English string.
                     SettingsMenuWebFragment settingsMenuWebFragment = new(
-                        new MenuHead
-                        {
-                            PageTitle = Text_PrivacyPolicyTitle,
-                            CloseColor = CloseIconColor.white,
-                            CloseIcon = CloseIconKind.arrow,
-                            AnalyticsScreenName = "Privacy Policy",
-                            BackCommand = BackCommand
-                        },
+                        CreatePageHead(Text_PrivacyPolicyTitle, "Privacy Policy"),
                         API.Application.AppConfig.privacy_url,
                         SettingsDashboardViewModel);
                     await SettingsDashboardViewModel.SetFragmentAsync(settingsMenuWebFragment, true);
                 });
     }
 
-    public IAsyncRelayCommand TermsPageCommand => _termsPageCommand ??= new AsyncRelayCommand(NavigateToTermsPageAsync);
-
     private Task NavigateToTermsPageAsync()
     {
         return
@@ -114,22 +109,13 @@
                     // This follows the same pattern as the privacy page, but uses terms_url and
                     // the terms title.
                     SettingsMenuWebFragment settingsMenuWebFragment = new(
-                        new MenuHead
-                        {
-                            PageTitle = Text_TermsOfServiceTitle,
-                            CloseColor = CloseIconColor.white,
-                            CloseIcon = CloseIconKind.arrow,
-                            AnalyticsScreenName = "Terms Of Service",
-                            BackCommand = BackCommand
-                        },
+                        CreatePageHead(Text_TermsOfServiceTitle, "Terms Of Service"),
                         API.Application.AppConfig.terms_url,
                         SettingsDashboardViewModel);
 
                     await SettingsDashboardViewModel.SetFragmentAsync(settingsMenuWebFragment, true);
                 });
     }
-
-    public IAsyncRelayCommand OpenCreditsPageCommand => _openCreditsPageCommand ??= new AsyncRelayCommand(NavigateToCreditsPageAsync);
 
     private Task NavigateToCreditsPageAsync()
     {
@@ -161,41 +147,17 @@
                     versionString = $"{API.ViewPlatform.VersionNumber} ({API.ViewPlatform.BuildNumber})";
                 }
 
-                // The header has no subtitle. It reuses the base BackCommand and carries the About
-                // automation id.
-                MenuHead = new MenuHead
-                {
-                    PageTitle = Text_AboutTitle,
-                    CloseColor = CloseIconColor.white,
-                    CloseIcon = CloseIconKind.arrow,
-                    AnalyticsScreenName = "About",
-                    AutomationID = Automation.AboutPage,
-                    BackCommand = BackCommand
-                };
+                // The header has no subtitle. It is the shared page header plus the About
+                // automation id, which is set before the header is published.
+                MenuHead aboutHead = CreatePageHead(Text_AboutTitle, "About");
+                aboutHead.AutomationID = Automation.AboutPage;
+                MenuHead = aboutHead;
 
                 List<MenuItem> menuItems = new()
                 {
-                    new()
-                    {
-                        Title = Text_PrivacyPolicyTitle,
-                        Kind = MenuItemKind.MenuListHeadItem,
-                        HasCaret = true,
-                        OnTappedCommand = PrivacyPageCommand
-                    },
-                    new()
-                    {
-                        Title = Text_TermsOfServiceTitle,
-                        Kind = MenuItemKind.MenuListHeadItem,
-                        HasCaret = true,
-                        OnTappedCommand = TermsPageCommand
-                    },
-                    new()
-                    {
-                        Title = Text_CreditsTitle,
-                        Kind = MenuItemKind.MenuListHeadItem,
-                        HasCaret = true,
-                        OnTappedCommand = OpenCreditsPageCommand
-                    },
+                    CreatePageRow(Text_PrivacyPolicyTitle, PrivacyPageCommand),
+                    CreatePageRow(Text_TermsOfServiceTitle, TermsPageCommand),
+                    CreatePageRow(Text_CreditsTitle, OpenCreditsPageCommand),
                     new()
                     {
                         Title = Text_Version,
@@ -216,6 +178,36 @@
     }
 
     /// <summary>
+    /// Builds a new header with the look that the About page and its web pages share: a white
+    /// arrow that runs the base BackCommand. The title is localized, the analytics name is not.
+    /// </summary>
+    private MenuHead CreatePageHead(string pageTitle, string analyticsScreenName)
+    {
+        return new MenuHead
+        {
+            PageTitle = pageTitle,
+            CloseColor = CloseIconColor.white,
+            CloseIcon = CloseIconKind.arrow,
+            AnalyticsScreenName = analyticsScreenName,
+            BackCommand = BackCommand
+        };
+    }
+
+    /// <summary>
+    /// Builds a row that opens another page when tapped, which the caret indicates.
+    /// </summary>
+    private static MenuItem CreatePageRow(string title, IAsyncRelayCommand openPageCommand)
+    {
+        return new MenuItem
+        {
+            Title = title,
+            Kind = MenuItemKind.MenuListHeadItem,
+            HasCaret = true,
+            OnTappedCommand = openPageCommand
+        };
+    }
+
+    /// <summary>
     /// Lists the about and menu sections, the two sections that the six text properties draw on.
     /// </summary>
     protected override List<I18NTokenSection> GetLanguageSections()
